Dispatcher holders and session holders should be able to join and leave while the game is running. Today a session holder added mid-session gets the session id straight away, but a dispatcher holder added at the same moment is only put in the list and stays without a dispatcher until the next distribution pass. Neither kind can be unregistered, so short-lived objects stay referenced for good. A late dispatcher holder should receive its dispatcher as soon as its authorization requirement allows, and never one that has been reset. A holder that leaves should be released cleanly.

The two registration methods treat latecomers differently. AddSessionHolder adds to its list and then, if the session dispatcher exists and has a session, passes the session id on immediately. AddDispatcherHolder only adds to its list. The dispatcher itself is handed out in SetDispatcherInHolders, which walks the list once for a given requireAuthorization value. A holder that arrives after the pass for its kind has simply missed it, and nothing tells the caller so.

Take a holder whose requireAuthorization is true, added while the player is already in the main menu. Under the present lines the list grows by one and SetDispatcher is never called on it until a later pass runs, which probably means a full restart of the game flow. Under the new lines the authorized pass is recorded as done, so AddDispatcherHolder calls SetDispatcher before it returns. If the same holder is added after the session starts but before login, only the pass for false has run, so it waits and is picked up by the pass for true.

The tempting shortcut is to copy the hasSession check from AddSessionHolder. It is not enough here, for two reasons. It knows nothing about authorization, so a holder that needs a logged-in user would get the dispatcher too early. It may also still be true just after Reset, because Reset does not replace the session dispatcher in the lines I am touching, and then a new holder would receive a dispatcher that is being thrown away. I therefore record which of the two passes has happened, in two booleans, and ask those instead.

The booleans are set after the loop in SetDispatcherInHolders, not before it. The loop condition reads Count on every turn, so a holder of the same kind that is added from inside another holder's SetDispatcher is reached by the running loop anyway. Were the flag already true, that holder would be served twice: once on arrival and once by the loop. Setting it afterwards gives exactly one call.

In Reset the order is the other way round: both flags go to false before the session check and the walk over the holders. From then on a newcomer gets nothing until the next pass, and this holds whether or not the dispatcher has a session at that point. A handler of OnReseting still runs earlier, while the flags are up, so a holder it removes is released in the normal way.

Leaving mirrors joining. RemoveDispatcherHolder calls ResetDispatcherField only if the holder was really in the list and the pass for its kind has run; an unknown holder, or one that never got a dispatcher, is left alone. RemoveSessionHolder applies the same condition AddSessionHolder uses and passes null as the session id. I leave AddSessionHolder's own rule as it is, since the notification emitters holder registers itself through it and depends on getting the id that way.

Existing callers of AddDispatcherHolder keep working. The main view registers a pause tracker, and as long as no pass has run both flags are false, so the call does what it does now. The one difference a caller can notice is that a late registration triggers SetDispatcher synchronously, which means the holder has to be ready for it when it is added. One limit remains: removing a holder from within another holder's SetDispatcher shifts the list under the running index loop and could skip a neighbour, so removal belongs outside those callbacks.

A test should use a fake holder that counts its calls. It should pin one SetDispatcher call for an authorized holder added after login, none for one added between session start and login until login completes, and none for either kind added after a reset. For removal it should check one ResetDispatcherField for a served holder, none for an unserved or unknown one, and no further calls of any sort once the holder is gone.

@@ -94,6 +94,10 @@
         IUserProfiles _userProfiles;
 
         bool _mustUpdate;
+
+        // which kinds of dispatcher holders have already got the current session dispatcher
+        bool _commonHoldersServed;
+        bool _authorizedHoldersServed;
         
         public MainController(IGameView gameView, IGameEvents gameEvents, BaseCommandDispatcher baseDispatcher,
             BasePingController pingController, IPurchaseServiceHolder purchasesHolder = null)
@@ -158,6 +162,15 @@
         public void AddDispatcherHolder(IDispatcherHolder dh)
         {
             _dispatcherHolders.Add(dh);
+            if (IsHolderServed(dh))
+                dh.SetDispatcher(_sessionDispatcher);
+        }
+
+        // must not be called from inside IDispatcherHolder callbacks
+        public void RemoveDispatcherHolder(IDispatcherHolder dh)
+        {
+            if (_dispatcherHolders.Remove(dh) && IsHolderServed(dh))
+                dh.ResetDispatcherField();
         }
 
         public void AddSessionHolder(ISessionHolder sh)
@@ -167,6 +180,16 @@
                 sh.SetSessionId(_sessionDispatcher.sessionId);
         }
 
+        // must not be called from inside ISessionHolder callbacks
+        public void RemoveSessionHolder(ISessionHolder sh)
+        {
+            if (!_sessionHolders.Remove(sh))
+                return;
+
+            if (_sessionDispatcher != null && _sessionDispatcher.hasSession)
+                sh.SetSessionId(null);
+        }
+
         void Init(EGameState prevState)
         {
             InstantiateInnerFields();
@@ -203,6 +226,10 @@
             _clanEvents?.Dispose();
             userController?.Dispose();
             
+            // holders added from now on have to wait for the next session
+            _commonHoldersServed = false;
+            _authorizedHoldersServed = false;
+
             if (_sessionDispatcher.hasSession)
             {
                 for (int i = 0; i < _dispatcherHolders.Count; i++)
@@ -435,6 +462,17 @@
                     _dispatcherHolders[i].SetDispatcher(_sessionDispatcher);
                 }
             }
+
+            // set after the loop: holders added while it runs are served by the loop itself
+            if (requireAuthorization)
+                _authorizedHoldersServed = true;
+            else
+                _commonHoldersServed = true;
+        }
+
+        bool IsHolderServed(IDispatcherHolder dh)
+        {
+            return dh.requireAuthorization ? _authorizedHoldersServed : _commonHoldersServed;
         }
     }
 }
